When the Brisanix service rate-limits a request, the user always sees the same advice to "wait a moment", even if the response says exactly how long to wait in its Retry-After header. The user then has to guess, and may retry too early and hit the limit again. If the service states a reasonable wait, the message should name it, rounded up to whole seconds or minutes. The failure should also carry that wait so the window could act on it. When no usable wait is given, the current message should stay as it is.

Today ReadAsync checks for status 429 before the general success test and throws a BrisanixClientException with one fixed text: "Brisanix is receiving too many requests. Wait a moment and try again." It never looks at the response headers. A 429 commonly comes with Retry-After, either as a number of seconds or as an HTTP date, and that information is thrown away. The exception type has only a message and an optional inner exception, so a caller could not learn the wait even if it wanted to.

I want the wait to reach the user through the message they already see, and to reach the code through the exception. HttpClient already parses the header into response.Headers.RetryAfter, which gives a Delta for the seconds form and a Date for the date form. If the value cannot be parsed, that property is probably null. That means I don't need to parse anything by hand. I turn the header into a TimeSpan: Delta when present, otherwise the Date minus DateTimeOffset.UtcNow.

Not every value should be trusted. A date in the past or a zero delta gives a wait of zero or less, and saying "wait about 0 seconds" would be odd. A very large value, such as hours or days, is more likely a misconfiguration than advice worth repeating word for word. So I accept only waits greater than zero and no longer than one hour. Anything else gives null, and null falls back to the current message text. A 429 without the header therefore reads exactly as it does today.

For the wording I round up, so the user is never told to retry before the service is ready. Under a minute the wait is shown in seconds. From a minute up it is shown in minutes. Singular and plural are handled so the message reads "about 1 second" rather than "about 1 seconds". For example, Retry-After: 30 now gives "Brisanix is receiving too many requests. Wait about 30 seconds and try again." with RetryAfter set to 30 seconds, where today it gives the "wait a moment" text. Retry-After: 90 gives "Wait about 2 minutes". A value of 0.4 seconds, which only the date form can produce, rounds to "about 1 second". Retry-After: 7200 is beyond the hour and keeps the generic text with RetryAfter null.

To carry the wait I add an optional third parameter to the primary constructor of BrisanixClientException, defaulting to null, and expose it as a read-only RetryAfter property. Every existing construction uses one or two arguments and keeps compiling unchanged. The main window catches BrisanixClientException among other exceptions and shows its message, so it gets the better text at no cost, and could later use the property to hold back the send button. I considered a separate exception subclass for rate limiting. But the class is sealed, and callers already catch this exact type, so a nullable property is the smaller and more compatible choice.

Nothing else in ReadAsync moves. The 429 check still comes first, the generic HTTP status message is unchanged, and the JSON checks and document disposal are untouched. Both GetEngineAsync and ChatAsync go through ReadAsync, so the engine check and the chat request gain the same behaviour. The header comment at the top describes what ReadAsync turns into exceptions, so I extend it with a sentence about the named wait. The comment above the 429 check also needs to say that the message can now name the wait.

The helpers are private statics next to ReadAsync, in the same style as OptionalText and IsTrue. One reads the delay and one describes it. Math.Ceiling and the TimeSpan arithmetic come from the base library, and the file already relies on implicit usings for System types.

Tests against the local stand-in service should pin down several cases. A 429 with Retry-After: 30 should give the "about 30 seconds" message and a RetryAfter of 30 seconds. A 429 with 90 should give "about 2 minutes". A 429 without the header should give the unchanged "Wait a moment" text and a null RetryAfter. A header beyond an hour, or a date in the past, should also fall back to the generic text. Success paths and the other failure messages should stay exactly as the existing tests expect.

@@ -3,8 +3,9 @@
  * model it uses. ChatAsync posts a message with earlier turns and returns the reply plus one
  * display line per tool call. Both pass the response through ReadAsync, which turns rate limiting,
  * a failed status, unparseable JSON, or a body without success true and an object data into a
- * BrisanixClientException carrying a user-facing message. Disposing the client disposes its single
- * HttpClient.
+ * BrisanixClientException carrying a user-facing message. When rate limiting comes with a usable
+ * Retry-After of up to an hour, the message names the wait and the exception carries it as
+ * RetryAfter. Disposing the client disposes its single HttpClient.
  */
 using System.IO;
 using System.Net;
@@ -26,9 +27,17 @@
 /// </summary>
 internal sealed record ChatReply(string Reply, IReadOnlyList<string> Tools);
 
-/// <summary>A failure whose message is shown to the user as it is.</summary>
-internal sealed class BrisanixClientException(string message, Exception? inner = null)
-    : Exception(message, inner);
+/// <summary>
+/// A failure whose message is shown to the user as it is. RetryAfter is set only when the
+/// service asked for a pause before the next request.
+/// </summary>
+internal sealed class BrisanixClientException(
+    string message, Exception? inner = null, TimeSpan? retryAfter = null)
+    : Exception(message, inner)
+{
+    /// <summary>How long the service asked the caller to wait, or null when it gave no hint.</summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
+}
 
 /// <summary>Small HTTP client for the fixed Brisanix API contract.</summary>
 internal sealed class BrisanixClient : IDisposable
@@ -90,9 +99,15 @@
         HttpResponseMessage response, CancellationToken cancellation)
     {
         // Status 429 is checked before the general success test so it gets its own wait-and-retry
-        // message.
+        // message, which names the wait when the response carries a usable Retry-After header.
         if (response.StatusCode == HttpStatusCode.TooManyRequests)
-            throw new BrisanixClientException("Brisanix is receiving too many requests. Wait a moment and try again.");
+        {
+            var wait = RetryDelay(response);
+            throw new BrisanixClientException(wait is { } delay
+                ? $"Brisanix is receiving too many requests. Wait {DescribeWait(delay)} and try again."
+                : "Brisanix is receiving too many requests. Wait a moment and try again.",
+                retryAfter: wait);
+        }
         if (!response.IsSuccessStatusCode)
             throw new BrisanixClientException($"Brisanix returned HTTP {(int)response.StatusCode}. Try again shortly.");
 
@@ -112,6 +127,30 @@
             throw new BrisanixClientException("Brisanix returned an unexpected response.");
         }
         return document;
+    }
+
+    /// <summary>
+    /// Reads Retry-After as either a number of seconds or a date. A missing header, a wait of
+    /// zero or less, or one longer than an hour gives null, so the generic message is used.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        TimeSpan? wait = header?.Delta;
+        if (wait is null && header?.Date is { } date) wait = date - DateTimeOffset.UtcNow;
+        return wait > TimeSpan.Zero && wait <= TimeSpan.FromHours(1) ? wait : null;
+    }
+
+    /// <summary>Rounds up so the user is never told to retry before the service is ready.</summary>
+    private static string DescribeWait(TimeSpan wait)
+    {
+        if (wait < TimeSpan.FromMinutes(1))
+        {
+            var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+            return seconds == 1 ? "about 1 second" : $"about {seconds} seconds";
+        }
+        var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+        return minutes == 1 ? "about 1 minute" : $"about {minutes} minutes";
     }
 
     /// <summary>
